When a table is fully recreated, deciding which leftover CHECK constraints get scripted takes a flag, a nested search loop and two separate tests of whether the check exists in the destination. Make that decision readable as one rule, with exactly the same script produced, so it is safer to maintain.

For each entry in MatchedChecks.Values, the present code starts isMatched at false, walks droppedSqlConstraints, sets the flag and breaks on a hit, then writes the create script only if the flag is still false and the entry is in the destination. The rule is short: the check exists in the destination and was not already dropped. It is hard to see because InDestination is tested inside the search and again after it, and because the answer travels through a mutable variable. For an entry that is not in the destination, the search cannot succeed at all, yet it still runs to the end.

I want the condition to state the rule directly: InDestination first, then a negated Any over the dropped constraints. A separate helper method would also hide the loop, but this is the only decision of its kind here and a single condition reads well enough in place. I keep the == comparison between SubObjDestination and an element typed as SqlSubObject, rather than switching to Contains, which goes through Equals and could answer differently. Cast<SqlSubObject> gives the elements the same type the foreach declares, so it does not matter whether the collection is generic.

Take a destination check that is present in droppedSqlConstraints: today isMatched becomes true and nothing is written; with the new condition Any returns true, its negation is false, and nothing is written. A destination check absent from that collection leaves isMatched false today and is scripted into wb; Any returns false, so it is still scripted. A source-only check is skipped both ways, but now without any search. An empty collection means every destination check is scripted, as before.

Any stops at the first hit, just as the break does, and the outer loop keeps its order, so the text in wb should come out identical. A test should pin down those three kinds of check together in one table, comparing the whole "before" script. FullRecreateTable keeps its signature, so the synchronize code that calls it is unaffected.

@@ -172,24 +172,14 @@
                             //In case - if there are  CHECK constraints on table but they was not dropped
                             foreach (MatchedTablesSubobjects mChecks in MatchedChecks.Values)
                             {
-                                // Set when this destination check is found among
-                                // droppedSqlConstraints, compared with ==.
-                                bool isMatched = false;
-
-                                foreach (SqlSubObject dropped in droppedSqlConstraints)
-                                {
-                                    if (mChecks.InDestination && mChecks.SubObjDestination == dropped)
-                                    {
-                                        isMatched = true;
-                                        break;
-                                    }
-                                }
-
                                 // Only checks that exist in the destination and were not found in
                                 // droppedSqlConstraints have their create script written into the
                                 // before stream.
-                                if (isMatched == false && mChecks.InDestination)
-                                { mChecks.SubObjDestination.ScriptCreate(wb); }
+                                if (mChecks.InDestination &&
+                                    !droppedSqlConstraints.Cast<SqlSubObject>().Any(dropped => mChecks.SubObjDestination == dropped))
+                                {
+                                    mChecks.SubObjDestination.ScriptCreate(wb);
+                                }
                             }
 
                             // These three flags are saved and forced to true for the duration of
